The date picker row never holds a date. It shows a title, and callers have to turn a chosen date into text themselves and write it into the label. Every screen therefore formats dates its own way, and nothing can ask the control which date is showing. Nothing tells listeners when the date changes, either. The control should accept a date, show it in one configurable format (the culture's short date by default), return the selected day, go back to its title when cleared, and signal whenever the selection changes. Existing text-based use must keep working.

Right now the control is only a tappable label with a calendar icon. Both constructors store `title`, run `Render`, and hand the `TextView` back through the `out` parameter. After that the only public method that changes what it shows is `SetText`, which writes a raw string into `textView.Text`. The class is called `DatePicker`, but it has no `DateTime` field, no format, and no event apart from the `Click` that `ComboButton_Touch` raises through `PerformClick`.

So after a caller shows a date dialog from `Click`, it has to format the result and push a string back in, through `SetText` or by writing to the `out` label. The account creation screen and the training planner both build the control with an empty title and receive `birthDatePicker` through the `out` parameter. They probably format the date locally and keep the chosen value in a separate variable. That is the gap. The control cannot answer "which day is selected", two screens can format the same date differently, and nothing can react to a new selection without also handling the dialog.

What I want is a small, self-contained date state on the control. I will add a nullable `selectedDate`, a `dateFormat` string that defaults to the standard short date pattern "d", and a `DateChanged` event. The public side is a read-only `SelectedDate` property, a settable `DateFormat` property, `SetDate(DateTime)` and `ClearDate()`. `SetDate` formats and shows the day and stores it. `ClearDate` puts the `title` field back into the label and forgets the date. The constructor already keeps `title` in a field, so the reset needs no new state.

I will not add a constructor overload that takes an initial date. There are already two constructors that differ only in `fontSize`. A third or fourth one would multiply the `out TextView` pattern and would mean calling `SetDate` from inside constructor code that depends on `Render` having run first. A caller that wants an initial date can build the control and then call `SetDate`, which reads just as clearly. I also will not have the control open a dialog itself. Callers already use `Click` for that, and moving the dialog into this class would change what a tap does for both existing screens.

`SetText` needs a decision. When a caller writes free text, the label no longer describes a stored date. If `SelectedDate` still returned the old day, it would disagree with what the user sees. So `SetText` keeps writing the text exactly as it does now and then clears the selection. If a date was stored, that clear counts as a change and raises `DateChanged`. For callers that never call `SetDate`, `selectedDate` is already null, so nothing fires and `SetText` behaves exactly as it does today.

The `out TextView` path is the one place I cannot keep in sync. A caller that writes to `birthDatePicker.Text` directly bypasses the control, and `SelectedDate` will keep whatever it held before. The XML comment on `SelectedDate` should say that it reflects `SetDate`, `ClearDate` and `SetText` only. I am leaving the `out` parameter alone because both callers depend on it.

One private helper, `UpdateSelection(DateTime?)`, handles the state and event logic. It compares the new value with `selectedDate`, returns early when they are equal, and otherwise stores the value and raises `DateChanged`. The lifted `==` on `DateTime?` treats two nulls as equal and null as different from any date, which is the behaviour I want. I will raise the event by copying the delegate to a local and null-checking it, rather than using the null-conditional operator. That keeps to the plainer style the rest of the file uses.

`SetDate` stores `date.Date`, so only the day is kept. This matches what a date picker means, and it stops the event firing when a caller passes the same day with a different time, for example `DateTime.Now` called twice. The cost is that a format that includes a time of day would always show midnight. I will note that in the method's comment rather than keep the time, because keeping it would make `SelectedDate` comparisons against plain dates unreliable.

Ordering matters for formatting errors. `DateTime.ToString` with a bad custom format throws `FormatException`. In `SetDate` I format first and only then call `UpdateSelection`, so an exception leaves both label and state untouched. In the `DateFormat` setter I work out the effective format first: a null or empty value becomes the default "d". If a date is selected, I format it with the new format before assigning `dateFormat`. A bad format then throws and the old format stays in place, instead of leaving a broken format that would throw again on the next `SetDate`. If no date is selected, the new format is just stored and used later.

Here is an example. Under the present lines, a screen that picks 5 March 2020 at 14:30 has to call something like `SetText(date.ToString(...))` itself, and nothing remembers the `DateTime`. With the new lines, `SetDate(new DateTime(2020, 3, 5, 14, 30, 0))` under an en-US culture shows "3/5/2020", `SelectedDate` returns 5 March 2020 at 00:00, and `DateChanged` fires once. Setting `DateFormat = "dd.MM.yyyy"` afterwards rewrites the label to "05.03.2020" without firing the event, because the selected day has not changed. Calling `SetDate` again with 5 March 2020 at 09:00 shows the same text and fires nothing.

Second example, clearing. On the account screen the title is "", so `ClearDate()` empties the label, sets `SelectedDate` to null and fires `DateChanged` if a date was set. Calling `SetText("Choose")` after `SetDate` shows "Choose", leaves `SelectedDate` null and fires one event. Calling it on a fresh control shows "Choose" and fires nothing, which is today's behaviour.

Nothing in `Render` or `ComboButton_Touch` has to change. The label is still created with `Text = title`, black, at the given size, and taps still dim the row and call `PerformClick`. The header comment says callers change the text "directly or through SetText". That stays true, but it should also mention that the row can hold a selected date. I will extend it with one sentence so it does not describe the control as text-only.

Tests should pin down several things. `SetDate` strips the time and shows the date in "d" by default. Changing `DateFormat` reformats an existing selection without raising the event. A null or empty format falls back to "d". An invalid format throws and keeps both the old format and the old text. `SetDate` with the same day twice raises `DateChanged` only once. `ClearDate` restores the constructor title. `SetText` clears a stored date and raises the event only when one was stored. Both existing constructions, with an empty title and the `out` label, should still compile and show the same label as before.

@@ -3,6 +3,8 @@
  * label in the right 80%, and turns touches into PerformClick so callers react through Click. Both
  * constructors run Render, which creates textView, and then return that label through the out
  * parameter. Callers can therefore change the text directly or through SetText.
+ * The row can also hold a selected day: SetDate shows it in DateFormat, ClearDate shows the title
+ * again, SelectedDate returns it and DateChanged reports every change of the selection.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,16 @@
         int h;
         TextView textView;
 
+        const string DefaultDateFormat = "d";
+
+        DateTime? selectedDate;
+        string dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Raised when a date is selected, replaced by another day, or cleared (also by SetText).
+        /// </summary>
+        public event EventHandler DateChanged;
+
         /// <summary>
         /// Default text size is 14 sp.
         /// </summary>
@@ -54,9 +66,81 @@
             tv = textView;
         }
 
+        /// <summary>
+        /// The selected day, or null while the title or free text is shown. Only SetDate, ClearDate
+        /// and SetText update it; writing to the TextView returned by the constructor does not.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return selectedDate; }
+        }
+
+        /// <summary>
+        /// Format used to show the selected date. Defaults to "d", the short date pattern of the
+        /// current culture. Null or empty restores the default. An invalid format throws and keeps
+        /// the previous one.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+
+                if (selectedDate.HasValue)
+                {
+                    textView.Text = selectedDate.Value.ToString(format);
+                }
+
+                dateFormat = format;
+            }
+        }
+
         public void SetText(string text)
         {
             textView.Text = text;
+
+            // Free text no longer describes a stored date, so the selection is dropped.
+            UpdateSelection(null);
+        }
+
+        /// <summary>
+        /// Shows the day of date in DateFormat and stores it. The time of day is dropped.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            textView.Text = FormatDate(date.Date);
+            UpdateSelection(date.Date);
+        }
+
+        /// <summary>
+        /// Forgets the selected date and shows the title again.
+        /// </summary>
+        public void ClearDate()
+        {
+            textView.Text = title;
+            UpdateSelection(null);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(dateFormat);
+        }
+
+        private void UpdateSelection(DateTime? date)
+        {
+            if (selectedDate == date)
+            {
+                return;
+            }
+
+            selectedDate = date;
+
+            var handler = DateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
